The program's tests mostly check which names end up on disk, and rarely what the program printed or which file ended up under which name. A run that overwrote a taken name, or swapped one file for another, would pass as long as the names came out right. A second collision on the same name is never tried, and neither is a clash between folders. Nothing checks that a second run over a clean tree leaves it alone, or how paths are printed when several folders are given. The tests should pin all of this down.

The tests drive the real entry point through `Run`, which captures stdout and stderr and hands back the exit code and the printed lines with '/' as the separator. `Make` writes each file with its own relative path as its contents, and `Tree` lists every entry under the temporary root. Each test compares `Tree()` to a list of expected names. The first test is the only one that also compares the printed "./old -> ./new" lines.

That leaves a real gap. `Make` already stamps every file with its original name, but nothing ever reads it back. Take the second test. It creates "a_b.txt" and "a b.txt" and expects both "a_b.txt" and "a_b-1.txt" afterwards. The same tree would appear if the program moved the clean "a_b.txt" aside to "a_b-1.txt" and then put "a b.txt" in its place. It would also appear if the program copied one file over the other and then recreated the name. The rule this test is about is that a taken name is counted past, never taken over, and the name list alone cannot catch a break in it. A small `Read` helper that returns a file's contents by its relative path fixes this. With it I can state that "a_b.txt" still holds "a_b.txt" and that "a_b-1.txt" holds "a b.txt". Under the present checks a swapped outcome passes. Under the new ones it fails on the first content assertion.

The same helper sharpens the first test. After the run, "My_Docs/sub_dir/x_y.data" should hold "My Docs/sub dir/x y.data" and "a_b.txt" should hold "a  b.txt". That proves the renamed parents carried their contents along. In the second test I also pin "Case.pdf" to "Case.PDF", because the comment there warns that a case-insensitive file system could make the file collide with its own new name.

Counting is only tried once, against one taken name, so "-1" is the only suffix ever checked. A program that always appended "-1", or stopped after one try, would pass. I add a test with "a b.txt", "a  b.txt" and "a   b.txt" next to an existing "a_b.txt". Going by the first test, where "a  b.txt" becomes "a_b.txt", all three reduce to "a_b.txt". Since that name is taken on disk, they should come out as "a_b-1.txt", "a_b-2.txt" and "a_b-3.txt". Which file gets which number depends on the order the folder is listed, and that order is not something the tests should depend on. So I compare the three contents as a sorted set against the three original names, and I check that the clean "a_b.txt" still holds its own name.

Folders go through the same renaming (the first test shows "My Docs" becoming "My_Docs"), but no folder has ever met a taken name. The same test adds "x y/1.txt" beside "x_y/2.txt". "notes.backup" becoming "notes_backup" already shows that a name with no short extension keeps no extension, so I expect "x y" to become "x_y-1", with "1.txt" inside it under its old name, while "x_y/2.txt" stays where it is. Checking the contents of "x_y-1/1.txt" confirms the whole folder moved, not just an empty copy of its name.

For that test I also want to check the printed lines without depending on listing order. The targets are fixed even when the pairing is not, so a second helper, `Targets`, takes everything after " -> " in each line and sorts it. I expect exactly "./a_b-1.txt", "./a_b-2.txt", "./a_b-3.txt" and "./x_y-1". The clean "1.txt" inside the renamed folder should print nothing. An extra line would mean something was renamed to its own name, or renamed twice.

Idempotence is the next gap. The renaming rules only make sense if their output is a fixed point. If "a_b-1.txt" or "Report_final.pdf" were themselves reshaped on a second pass, running the tool twice would quietly rename things again. In the first test I keep the tree after the first run, run again over the same root, and expect exit code 0, no output and an identical tree. Today nothing calls `Run` twice over the same tree, so this is new ground. It also exercises calling `Main` a second time in the same process. That matters here because the class comment says `Main` changes the current directory.

Then there is how paths are printed when more than one folder is given. The first test shows paths written relative to the given folder with a "./" prefix, but only ever for one argument. I add a test that passes two absolute folders, "one" holding "a b.txt" and "two" holding "deep dir/c d.txt". I expect "./a b.txt -> ./a_b.txt" from the first, and "./deep dir -> ./deep_dir" and "./deep_dir/c d.txt -> ./deep_dir/c_d.txt" from the second. Each path should be relative to its own starting folder, not to the first one and not to the process's start directory. Both folder names are already clean, so the tree should show them unchanged with their renamed contents.

The third test throws away stdout in each of its runs, and I tighten that for the first two. For the usage case I expect no output at all, since the usage text goes to stderr, which the test already checks. For the run with a missing folder followed by root, I expect exactly one line, "./a b.txt -> ./a_b.txt". That proves the failure on the first argument neither hides nor mangles the second one's report, and it checks that the exit code of 1 comes with real work done.

In the Latin-1 part the test already checks that "second/a_b.txt" exists. That does not rule out "second/a b.txt" also being there, for example if a copy had been made instead of a rename. I add the matching `Assert.DoesNotContain`. It costs one line and matches the contents checks elsewhere.

I considered a snapshot helper that records every file's contents before the run and maps them after. But the expected mapping differs per test and sometimes depends on order, so a plain `Read` plus per-test expectations stays clearer and needs no new imports. `File.WriteAllText` and LINQ's `Select` and `Order` are already in use here. For the same reason I do not try names that reduce to nothing, such as a file made only of underscores. The existing lines don't show what the program should do with them, and a test should not invent that rule.

Every new test keeps within this one class, as its comment requires, since `Main` changes the current directory. The new tests build their trees only under `root`, so `Dispose` still cleans up everything they create. None of the existing assertions is dropped or loosened. The printed-line check in the first test and all the `Tree` comparisons stay as they are, and the new checks only add to them.

What the tests end up pinning is this. A rename carries the file it started with. A taken name on disk is never displaced, and counting goes past every taken suffix for files and folders alike. A clean tree is left untouched and silent. Printed paths are relative to each given folder, and a failed folder does not swallow the output of the folders after it.

@@ -60,6 +60,18 @@
       .Select(path => Path.GetRelativePath(root, path).Replace(Path.DirectorySeparatorChar, '/')).Order();
   }
 
+  // Make writes each file's original relative path as its contents, so this tells which file a name now holds.
+  string Read(string file)
+  {
+    return File.ReadAllText(Path.Combine(root, file));
+  }
+
+  // The new names from printed "old -> new" lines, sorted, for runs whose listing order isn't fixed.
+  static IEnumerable<string> Targets(string[] output)
+  {
+    return output.Select(line => line.Substring(line.IndexOf(" -> ") + 4)).Order();
+  }
+
   [Fact]
   public void RenamesEveryLevelAndPrintsEachRename()
   {
@@ -77,6 +89,16 @@
       "./a  b.txt -> ./a_b.txt",
     }.Order(), output.Order());
     Assert.Equal(new[] { "My_Docs", "My_Docs/Report_final.pdf", "My_Docs/sub_dir", "My_Docs/sub_dir/x_y.data", "a_b.txt" }.Order(), Tree());
+    Assert.Equal("My Docs/sub dir/x y.data", Read("My_Docs/sub_dir/x_y.data"));
+    Assert.Equal("a  b.txt", Read("a_b.txt"));
+
+    // A tree that is already clean is left alone and nothing is printed.
+    var renamed = Tree().ToList();
+    (code, output, _) = Run(root);
+
+    Assert.Equal(0, code);
+    Assert.Empty(output);
+    Assert.Equal(renamed, Tree());
   }
 
   [Fact]
@@ -95,21 +117,63 @@
     Assert.Equal(0, Run(root).code);
 
     Assert.Equal(expected.Order(), Tree());
+    // The clean name keeps its own file; the newcomer is counted past it instead of overwriting it.
+    Assert.Equal("a_b.txt", Read("a_b.txt"));
+    Assert.Equal("a b.txt", Read("a_b-1.txt"));
+    Assert.Equal("Case.PDF", Read("Case.pdf"));
+  }
+
+  [Fact]
+  public void CountsPastEveryTakenNameForFilesAndFolders()
+  {
+    Make("a b.txt", "a  b.txt", "a   b.txt", "a_b.txt", "x y/1.txt", "x_y/2.txt");
+
+    var (code, output, _) = Run(root);
+
+    Assert.Equal(0, code);
+    Assert.Equal(new[] { "a_b-1.txt", "a_b-2.txt", "a_b-3.txt", "a_b.txt", "x_y", "x_y-1", "x_y-1/1.txt", "x_y/2.txt" }.Order(), Tree());
+    Assert.Equal(new[] { "./a_b-1.txt", "./a_b-2.txt", "./a_b-3.txt", "./x_y-1" }.Order(), Targets(output));
+    // Which newcomer gets which count depends on listing order, so only the set of contents is fixed.
+    Assert.Equal("a_b.txt", Read("a_b.txt"));
+    Assert.Equal(new[] { "a b.txt", "a  b.txt", "a   b.txt" }.Order(), new[] { "a_b-1.txt", "a_b-2.txt", "a_b-3.txt" }.Select(Read).Order());
+    Assert.Equal("x_y/2.txt", Read("x_y/2.txt"));
+    Assert.Equal("x y/1.txt", Read("x_y-1/1.txt"));
+  }
+
+  [Fact]
+  public void PrintsPathsRelativeToEachGivenFolder()
+  {
+    Make("one/a b.txt", "two/deep dir/c d.txt");
+
+    var (code, output, _) = Run(Path.Combine(root, "one"), Path.Combine(root, "two"));
+
+    Assert.Equal(0, code);
+    Assert.Equal(new[]
+    {
+      "./a b.txt -> ./a_b.txt",
+      "./deep dir -> ./deep_dir",
+      "./deep_dir/c d.txt -> ./deep_dir/c_d.txt",
+    }.Order(), output.Order());
+    Assert.Equal(new[] { "one", "one/a_b.txt", "two", "two/deep_dir", "two/deep_dir/c_d.txt" }.Order(), Tree());
+    Assert.Equal("two/deep dir/c d.txt", Read("two/deep_dir/c_d.txt"));
   }
 
   [Fact]
   public void ReturnsOneWithoutArgumentsAndCountsFailedDirectories()
   {
-    var (code, _, error) = Run();
+    var (code, output, error) = Run();
     Assert.Equal(1, code);
     Assert.StartsWith("usage: ", error);
+    Assert.Empty(output);
 
     Make("a b.txt");
-    (code, _, error) = Run(Path.Combine(root, "missing"), root);
+    (code, output, error) = Run(Path.Combine(root, "missing"), root);
 
     Assert.Equal(1, code);
     Assert.Contains("missing", error);
     Assert.Equal(new[] { "a_b.txt" }, Tree());
+    // The failed folder must not hide the report of the one after it.
+    Assert.Equal(new[] { "./a b.txt -> ./a_b.txt" }, output);
 
     // A Latin-1 folder name can't be listed under its decoded name, so "first" fails partway; the
     // relative "second" must still be found from the starting folder.
@@ -124,6 +188,7 @@
 
       Assert.Equal(1, code);
       Assert.Contains("second/a_b.txt", Tree());
+      Assert.DoesNotContain("second/a b.txt", Tree());
     }
   }
 }
